The neutral-result checks on the five callout classes only ever pass one set of sample values: "btnSave", "Save", "amount", instance 1, true flags and a "service failed" exception. A hook whose result happened to depend on those particular inputs, or which only stays quiet on non-empty strings and true flags, would still pass. The screen getters, the context reads and the task, service and asynchronous hooks should be checked a second time with blank inputs: empty strings, false flags and instance 0. The fixed results must be shown to hold whatever the platform passes in.

The screen, context and hook tests are all theories over the five class names. Each calls its members with one fixed set of arguments. `ScreenHooks_GiveNeutralValues` asks for control "btnSave", variable "gvUser", data item "amount" at instance 1, and performs task "Save" on "btnSave". `Context_GivesBoxedTrue` sets "amount" to "150.00" and reads it back. `TaskAndServiceHooks_ReturnTrue` builds every argument through `Argument`, which maps strings to "Save", booleans to true, dictionaries and hashtables to new empty ones, and exceptions to one with message "service failed".

So the claim in the file header, that the hooks give fixed neutral results, is only shown for one point in the input space. A hook that returned true for a non-empty task name but false for an empty one would satisfy every assertion today. So would a getter that returned null only when the control name was non-empty, or a service hook that branched on a false flag. The platform calls these hooks with whatever the screen holds, and empty names and false flags are ordinary values there.

What I want is a second argument profile that every one of these tests also runs under. "Filled" keeps exactly today's values. "Blank" passes empty strings, false for booleans, an exception with an empty message, and instance 0 for the data item lookup. The expected results stay the same under both profiles: null getters, empty strings, 1 instances, true stages and boxed true from the context. That is the whole point of the change.

The natural way to feed this into xUnit is another member-data source next to `ClassNames`. It crosses each name with the two profile labels, giving rows of two elements, so each affected theory runs ten times instead of five. I build it from `ClassNames()` with `SelectMany`. That way the list of five classes stays in one place, and a sixth class added there picks up both profiles automatically. `ClassNames` itself stays as it is, because `Construction_StagesReturnTrue` and `FillMessageObject_AddsOneMessageToTheSession` keep using it. Neither takes the kind of input the profile varies. The construction stages only take the context dictionary, and the message test checks exact strings that belong to a filled call.

I considered separate `[InlineData]`-style theories for the blank case, or a duplicate set of `_Blank` test methods. Duplicating the bodies would double the code and let the two copies drift apart. A profile parameter keeps one body per check, and each assertion says once which value it uses for the filled case. A small helper, `Sample(sProfile, sFilled)`, returns "" under "Blank" and the filled value otherwise. Then `GetControl("btnSave")` becomes `GetControl(Sample(sProfile, "btnSave"))`, and the filled run still passes exactly the same string as now.

In the screen test, instance 1 becomes a local that is 1 when filled and 0 when blank. `GetDataItemInstances` is still expected to return 1 under both profiles, because that is the neutral value the header promises and not a count of anything set. The row id argument was already "" in both `GetDataItem` and `GetDataItemInstances`, and so was the third `PerformTask` argument and the `GetDisplayURL` argument. Those stay literal "". Running them through the helper would change nothing and only clutter the lines.

In the context test, the name and the value set both follow the profile, so the blank run sets "" to "" and reads "" back. The read of "neverSet" stays literal. It is the check that a name never set also gives boxed true, and under the blank profile it still differs from the name that was set. The existing comment about the value being boxed true whatever was set already covers both profiles.

For the reflective hook test, `Argument` gains the profile as a second parameter. Under "Blank", strings become "" and booleans false. The exception keeps its type but gets an empty message. Dictionaries and hashtables are new empty ones under both profiles, as they already are empty. Interfaces, `VWRequestState` and other types stay null under both. I deliberately do not pass null dictionaries in the blank profile. Those parameters are by-ref context bags that the platform always supplies, so null would test a situation that does not arise, not a blank value.

There is one subtlety around `sTargetURL`. `Invoke` writes out and ref results back into `arrArgs`, and the loop after the call checks that slot for "". Under "Filled" the slot starts as "Save", so a passing check proves the hook overwrote it. Under "Blank" the slot already starts as "", so for a ref parameter the check alone would pass even if the hook never touched it. That is why the blank profile adds to the filled one and does not replace it. I will say so in the comment above the argument line, so nobody later trims the filled run away as redundant.

The count assertion of 30 hooks sits inside the same method and now runs under both profiles. That is harmless. The method set depends only on the class, not on the arguments. Adding or removing a hook still fails that assertion first, once per profile row.

The failure message of the `Assert.True` on each hook result currently is `miHook.ToString()`. With two rows per class, a failure should also say which profile produced it, so I append the profile in parentheses. This changes only the text shown on failure, not what passes. A blank-only failure would otherwise read the same as a filled one.

Two examples make the difference concrete. Take a string parameter such as a task name. Today `Argument(typeof(String))` gives "Save". Under the new lines, `Argument(typeof(String), "Filled")` still gives "Save", and `Argument(typeof(String), "Blank")` gives "". For a boolean parameter, today true is the only value tried. Now "Filled" gives true and "Blank" gives false, and the hook must return true in both cases. For the screen test, the filled row calls `GetDataItem("", "amount", 1)` exactly as now, and the blank row calls `GetDataItem("", "", 0)`. Both must return "".

The file header describes how the hooks are invoked, so I extend that sentence. It will say that the screen getters, context reads and the task and service hooks run once with filled values and once with blank ones, which names the empty strings, false and instance 0. The comment above the hook test and the one inside `Argument` describing the value mapping also need the blank values, or they would become false. The rest of the file, the `Create` helper and the two tests that stay on `ClassNames`, are untouched.

@@ -3,7 +3,10 @@
  * that their hooks give fixed neutral results. The construction stages and the task, service and
  * asynchronous hooks must return true. The screen getters must return null, empty strings or 1.
  * Context reads must return boxed true. The task and service hooks are found by name prefix
- * through reflection and invoked with arguments built from their parameter types.
+ * through reflection and invoked with arguments built from their parameter types. The screen
+ * getters, context reads and task and service hooks run twice per class: once with filled values
+ * and once with blank ones (empty strings, false and instance 0), and the fixed results must hold
+ * under both.
  * FillMessageObject must add exactly one message to a session manager stored in the session, and
  * must not throw once no HttpContext is set.
  */
@@ -33,6 +36,20 @@
             return new[] { "ScreenCallOutHandler", "ScreenLogicBusinessObject", "UiProfileIlbo", "scdnaddpaymain", "scdnaddvcalmain" }.Select(sName => new object[] { sName });
         }
 
+        public static IEnumerable<object[]> ClassNamesAndProfiles()
+        {
+            // Every class is paired with both argument profiles. "Filled" passes realistic values,
+            // "Blank" passes empty strings, false and instance 0, so each Theory using this runs
+            // ten times.
+            return ClassNames().SelectMany(arrRow => new[] { "Filled", "Blank" }.Select(sProfile => new object[] { arrRow[0], sProfile }));
+        }
+
+        private static String Sample(String sProfile, String sFilled)
+        {
+            // The blank profile replaces every sample string with an empty one.
+            return sProfile == "Blank" ? "" : sFilled;
+        }
+
         private static object Create(String sClassName)
         {
             // Returns null for an unknown name, which makes the casts in the tests fail.
@@ -52,16 +69,19 @@
             Assert.True(iCallOut.Constructor_End(ref htContextItems));
         }
 
-        [Theory, MemberData(nameof(ClassNames))]
-        public void ScreenHooks_GiveNeutralValues(String sClassName)
+        [Theory, MemberData(nameof(ClassNamesAndProfiles))]
+        public void ScreenHooks_GiveNeutralValues(String sClassName, String sProfile)
         {
             IILBO iIlbo = (IILBO)Create(sClassName);
             String sTargetURL;
-            Assert.Null(iIlbo.GetControl("btnSave"));
-            Assert.Null(iIlbo.GetVariable("gvUser"));
-            Assert.Equal("", iIlbo.GetDataItem("", "amount", 1));
-            Assert.Equal(1, iIlbo.GetDataItemInstances("", "amount"));
-            Assert.True(iIlbo.PerformTask("btnSave", "Save", "", out sTargetURL));
+            // The instance number follows the profile too: 1 when filled, 0 when blank. The
+            // instance count stays 1 under both.
+            int nInstance = sProfile == "Blank" ? 0 : 1;
+            Assert.Null(iIlbo.GetControl(Sample(sProfile, "btnSave")));
+            Assert.Null(iIlbo.GetVariable(Sample(sProfile, "gvUser")));
+            Assert.Equal("", iIlbo.GetDataItem("", Sample(sProfile, "amount"), nInstance));
+            Assert.Equal(1, iIlbo.GetDataItemInstances("", Sample(sProfile, "amount")));
+            Assert.True(iIlbo.PerformTask(Sample(sProfile, "btnSave"), Sample(sProfile, "Save"), "", out sTargetURL));
             Assert.Equal("", sTargetURL);
             Assert.True(iIlbo.PreProcess1());
             Assert.True(iIlbo.PreProcess2());
@@ -69,20 +89,21 @@
             Assert.Equal("", iIlbo.GetDisplayURL(""));
         }
 
-        [Theory, MemberData(nameof(ClassNames))]
-        public void Context_GivesBoxedTrue(String sClassName)
+        [Theory, MemberData(nameof(ClassNamesAndProfiles))]
+        public void Context_GivesBoxedTrue(String sClassName, String sProfile)
         {
             IContext iContext = (IContext)Create(sClassName);
-            iContext.SetContextValue("amount", "150.00");
+            iContext.SetContextValue(Sample(sProfile, "amount"), Sample(sProfile, "150.00"));
             // The value is boxed true whatever was set, and also for a name that was never set.
-            Assert.Equal(true, iContext.GetContextValue("amount"));
+            Assert.Equal(true, iContext.GetContextValue(Sample(sProfile, "amount")));
             Assert.Equal(true, iContext.GetContextValue("neverSet"));
         }
 
         // Every PerformTask_*, ExecuteService_* and asynchronous Begin/End hook, both twins, called
-        // through IIlboCallOut where it declares the hook.
-        [Theory, MemberData(nameof(ClassNames))]
-        public void TaskAndServiceHooks_ReturnTrue(String sClassName)
+        // through IIlboCallOut where it declares the hook, once with filled and once with blank
+        // arguments.
+        [Theory, MemberData(nameof(ClassNamesAndProfiles))]
+        public void TaskAndServiceHooks_ReturnTrue(String sClassName, String sProfile)
         {
             object oCallOut = Create(sClassName);
             // The map pairs each IIlboCallOut method with the method of the class that implements
@@ -100,11 +121,12 @@
                 ParameterInfo[] arrParams = miHook.GetParameters();
                 // A by-ref parameter gets a value of its element type. Invoke writes ref and out
                 // results back into arrArgs, which is why sTargetURL is checked in that array
-                // afterwards.
-                object[] arrArgs = arrParams.Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+                // afterwards. Only the filled profile starts that slot as "Save", so only it proves
+                // that the hook overwrites sTargetURL; the blank profile does not replace it.
+                object[] arrArgs = arrParams.Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, sProfile)).ToArray();
                 // Invoking the interface method dispatches to the implementation of the class.
                 object oResult = (nMapped < 0 ? miHook : mapCallOut.InterfaceMethods[nMapped]).Invoke(oCallOut, arrArgs);
-                Assert.True((bool)oResult, miHook.ToString());
+                Assert.True((bool)oResult, miHook.ToString() + " (" + sProfile + ")");
                 for (int i = 0; i < arrParams.Length; i++)
                 {
                     if (arrParams[i].Name == "sTargetURL") Assert.Equal("", arrArgs[i]);
@@ -112,16 +134,18 @@
             }
         }
 
-        private static object Argument(Type tParam)
+        private static object Argument(Type tParam, String sProfile)
         {
-            // Strings get "Save", bools true, dictionaries and hashtables new empty ones, and
-            // exceptions one with message "service failed". Any other type, such as an interface
-            // or VWRequestState, gets null.
-            if (tParam == typeof(String)) return "Save";
-            if (tParam == typeof(Boolean)) return true;
+            // Under "Filled", strings get "Save", bools true and exceptions one with message
+            // "service failed". Under "Blank", strings get "", bools false and exceptions one with
+            // an empty message. Dictionaries and hashtables get new empty ones under both, and any
+            // other type, such as an interface or VWRequestState, gets null.
+            bool bBlank = sProfile == "Blank";
+            if (tParam == typeof(String)) return bBlank ? "" : "Save";
+            if (tParam == typeof(Boolean)) return !bBlank;
             if (tParam == typeof(Dictionary<String, Object>)) return new Dictionary<String, Object>();
             if (tParam == typeof(Hashtable)) return new Hashtable();
-            if (tParam == typeof(Exception)) return new Exception("service failed");
+            if (tParam == typeof(Exception)) return new Exception(bBlank ? "" : "service failed");
             return null;
         }
 
